The mantis enemy's movement code repeats itself in ways that make it easy to change one copy and miss the other. The world-limit test looks up the same sprite bounds four times in one condition. The clockwise and counter-clockwise orbit steps are near-identical copies, and only one of them carries the explanatory comments. The 2-second swing length is hard-coded separately in the strafe timer and in the strafe coroutine. Please consolidate this so each rule lives in one place. Behaviour must stay exactly the same: the same destroy bounds, swing timing, orbit path and debug output.

Each frame, `Update` first checks whether an object tagged "Enemy" has left the playable area. The condition has four clauses. Each one calls `GameObject.FindWithTag("WorldLimit").GetComponent<SpriteRenderer>().bounds.extents` and then compares one coordinate of `gameObject.transform.position` against it. Vertically the bound is exactly the extents. Horizontally it is the extents plus 3 units of slack on each side. The same long lookup chain appears four times, and the negative bounds are written as `-1 * ... .y` and `(-1 * ... .x) -3`. Reading the line to check which side gets the slack means parsing four near-identical expressions.

The orbit logic has the same shape. `MoveCW` and `MoveCCW` each log a word, zero `rb.velocity`, step `curve` by `circspd * Time.deltaTime` (one adds, the other subtracts), build the offset from `Mathf.Cos` and `Mathf.Sin`, and write `transform.position` as `stopPos` plus that offset. Only the direction of the step differs. The comments explaining why velocity is cleared and how the angle maps to a position sit only in `MoveCW`. Someone who edits the counter-clockwise copy gets no explanation, and it would be easy to fix the placement math in one copy and not the other.

The timing has a quieter duplication. `Strafe` treats 2 seconds as the length of one swing and 4 as the full cycle. `StrafeMovement` also runs its clockwise loop `while (timePassed < 2.0f)`. These numbers mean the same thing but are written independently.

For the world limit, I pull the test into a small predicate, `IsOutsideWorldLimit`. It fetches the extents once into a `Vector3`, reads `transform.position` once, and returns the four comparisons written plainly: `pos.y <= -extents.y`, `pos.y >= extents.y`, `pos.x >= extents.x + 3`, `pos.x <= -extents.x - 3`. `-1 * e - 3` and `-e - 3` are the same value, and `gameObject.transform` and `transform` are the same component, so the comparisons do not change. The call site becomes `gameObject.CompareTag("Enemy") && IsOutsideWorldLimit()`. The short-circuit keeps the old rule that the lookup only happens for objects tagged "Enemy". After `DestroyEnemy()` the method still falls through to the distance and state code, as it does today.

One difference is how often the lookup runs. The old condition short-circuits too, so if the first clause was true it ran the lookup once, and otherwise up to four times. The new version always runs it exactly once. The result of the whole condition cannot differ, because each clause compares against the same extents. The only observable case would be a missing "WorldLimit" object. That throws on the first lookup in both versions, so the failure mode is also unchanged.

I deliberately keep the lookup fresh every frame rather than storing the extents in a field at `Start`. Caching across frames would change behaviour if the limit sprite were ever resized or replaced during play. That is outside what this cleanup is for.

For the orbit, both directions go through one helper, `MoveAlongCircle(float angularSpeed)`. It clears the velocity, adds `angularSpeed * Time.deltaTime` to `curve`, and places the enemy at `stopPos + offset`. `MoveCW` keeps its `Debug.Log("CW")` and calls it with `circspd`. `MoveCCW` keeps `Debug.Log("CCW")` and calls it with `-circspd`. The log still comes before the velocity write, so the order of effects inside each call is unchanged.

I keep both public-facing step names rather than letting `Strafe` call the helper directly. `StrafeMovement` uses `MoveCW`, and the distinct log lines are probably how someone watches the swing in the console. The explanatory comments move into the helper, so they now cover both directions.

Is the arithmetic identical? Subtracting `circspd * Time.deltaTime` and adding `-circspd * Time.deltaTime` give the same float, because negation is exact and the product differs only in sign. Writing the position as `stopPos + offset` adds the same two components that `new Vector2(stopPos.x + offset.x, stopPos.y + offset.y)` added. Both `Vector2` results convert to a `Vector3` with z at 0 when assigned to `transform.position`.

As an example, take `curve` at 0, `circspd` 0.5, `radius` 0.5 and a frame time of 0.1. Today's `MoveCCW` sets `curve` to -0.05 and the offset to about (0.49938, -0.02499) from `stopPos`. The new `MoveCCW` passes -0.5 into the helper, gives -0.05 again, and places the enemy at the same point. The matching `MoveCW` step gives 0.05 and an offset of about (0.49938, 0.02499) under both versions.

For the timing, I add a private constant `strafeHalfCycle` of 2.0 next to `counttime`. `StrafeMovement` loops while `timePassed < strafeHalfCycle`. `Strafe` compares against `strafeHalfCycle` and `2 * strafeHalfCycle`. A constant keeps it out of the inspector, where a public field would let it drift per prefab.

I also reorder the `Strafe` chain from the top down: reset at or above the full cycle, otherwise counter-clockwise at or above the half cycle, otherwise clockwise if `counttime > 0`. This drops the paired range checks. The boundaries match the old ones exactly. At `counttime` exactly 2.0, the old chain fails `counttime < 2`, passes `>= 2 && < 4` and swings counter-clockwise. The new chain fails `>= 4`, passes `>= 2` and also swings counter-clockwise. At 4.01 both reset to 0 without moving. At exactly 0, which only happens with a zero frame time before any time has accumulated or right after a reset, neither moves, because the new last branch keeps `counttime > 0`. `counttime` never goes negative, so no other band exists. The comment above the chain stays true. I reword it slightly so the 4-second figure reads as twice the half cycle.

Nothing outside the class needs to change. Callers add the component and check `enabled` on it, and no public member is renamed or retyped. A useful play-mode test would fix the frame time and check that after one `Strafe` frame at a known `curve` the enemy sits at `stopPos` plus `radius` times the cosine and sine of the advanced angle. It would also cover the counter-clockwise band starting exactly at a counter of 2. A second test would place the enemy exactly on the horizontal bound plus 3 and check that it is destroyed, and just inside it that it is not.

@@ -29,6 +29,9 @@
     float curve;
     float counttime;
 
+    // Length of one swing along the circle, in seconds; a full back-and-forth takes twice this.
+    const float strafeHalfCycle = 2.0f;
+
 
     Vector2 stopPos;
 
@@ -44,15 +47,9 @@
 
     // Update is called once per frame
     protected override void Update() {
-        if (gameObject.CompareTag("Enemy"))
+        if (gameObject.CompareTag("Enemy") && IsOutsideWorldLimit())
         {
-            if ((gameObject.transform.position.y <= (-1 * GameObject.FindWithTag("WorldLimit").GetComponent<SpriteRenderer>().bounds.extents.y))
-                || (gameObject.transform.position.y >= GameObject.FindWithTag("WorldLimit").GetComponent<SpriteRenderer>().bounds.extents.y)
-                || (gameObject.transform.position.x >= GameObject.FindWithTag("WorldLimit").GetComponent<SpriteRenderer>().bounds.extents.x +3)
-                || (gameObject.transform.position.x <= (-1 * GameObject.FindWithTag("WorldLimit").GetComponent<SpriteRenderer>().bounds.extents.x) -3))
-            {
-                DestroyEnemy();
-            }
+            DestroyEnemy();
         }
 
         dist = Vector2.Distance(playerTransform.position, transform.position);
@@ -83,11 +80,24 @@
         }
     }
 
+    // The world-limit sprite's extents give the half-size of the playable area; the enemy may go
+    // 3 units past either side horizontally but not past it vertically.
+    bool IsOutsideWorldLimit()
+    {
+        Vector3 extents = GameObject.FindWithTag("WorldLimit").GetComponent<SpriteRenderer>().bounds.extents;
+        Vector3 pos = transform.position;
+
+        return pos.y <= -extents.y
+            || pos.y >= extents.y
+            || pos.x >= extents.x + 3
+            || pos.x <= -extents.x - 3;
+    }
+
     IEnumerator StrafeMovement()
     {
         float timePassed = 0.0f;
 
-        while (timePassed < 2.0f)
+        while (timePassed < strafeHalfCycle)
         {
             MoveCW();
             timePassed += Time.deltaTime;
@@ -98,44 +108,47 @@
     void Strafe()
     {
         counttime += Time.deltaTime;
-        // A 4-second cycle: the angle rises for the first 2 seconds and falls for the next 2; on
-        // the frame that passes 4, the timer resets without moving.
-        if (counttime > 0 && counttime < 2)
+        // A cycle of two half-cycles (4 seconds): the angle rises for the first 2 seconds and
+        // falls for the next 2; on the frame that passes 4, the timer resets without moving.
+        if (counttime >= 2 * strafeHalfCycle)
         {
-           MoveCW();
+            counttime = 0;
         }
-        else if (counttime >= 2 && counttime < 4)
+        else if (counttime >= strafeHalfCycle)
         {
             MoveCCW();
         }
-        else if (counttime >= 4)
+        else if (counttime > 0)
         {
-            counttime = 0;
+            MoveCW();
         }
     }
 
     void MoveCW()
     {
         Debug.Log("CW");
-        // Velocity is cleared because the position is written directly each frame, and leftover
-        // physics motion would pull it off the circle.
-        rb.velocity = Vector3.zero;
-
-        curve += circspd * Time.deltaTime;
-
-        Vector2 offset = new Vector2(radius * Mathf.Cos(curve), radius * Mathf.Sin(curve));        
-        // E.g. radius 0.5 and curve 0 place it 0.5 units right of stopPos; curve π/2 places it 0.5
-        // units above.
-        transform.position = new Vector2(stopPos.x + offset.x, stopPos.y + offset.y);
+        MoveAlongCircle(circspd);
     }
 
     void MoveCCW()
     {
         Debug.Log("CCW");
+        MoveAlongCircle(-circspd);
+    }
+
+    // Steps the angle by angularSpeed per second (positive raises it, negative lowers it) and
+    // places the enemy on the circle of the given radius around stopPos.
+    void MoveAlongCircle(float angularSpeed)
+    {
+        // Velocity is cleared because the position is written directly each frame, and leftover
+        // physics motion would pull it off the circle.
         rb.velocity = Vector3.zero;
-        curve -= circspd * Time.deltaTime;
+
+        curve += angularSpeed * Time.deltaTime;
 
         Vector2 offset = new Vector2(radius * Mathf.Cos(curve), radius * Mathf.Sin(curve));
-        transform.position = new Vector2(stopPos.x + offset.x, stopPos.y + offset.y);
+        // E.g. radius 0.5 and curve 0 place it 0.5 units right of stopPos; curve π/2 places it 0.5
+        // units above.
+        transform.position = stopPos + offset;
     }
 }
